The setup rule tests promise more than they check. Most non-zero installer exit codes are tried with the app either present or absent, never both. A setup text that is blank, or a failure message left in the wrong language, passes unnoticed. Window placement is not tried on a monitor left of the primary one or on a large high-scale display, and nothing states the general rule that the window stays inside its work area. Please extend these tests so such mistakes are caught, keeping every check that exists today.

These tests guard small, pure decisions, so their worth lies in which inputs they try. Several promises in the comments are wider than the cases beneath them. I want to close that distance inside the tests, without touching the setup logic or the window fitting, and without weakening anything already asserted. New cases go next to the old ones where a theory already has the right shape, and a new theory appears only where the rule is a general one.

The exit code theory is the simplest gap. Code 0 is tried with the app on disk and without it, which is right, since that is where the disk matters. But 1618 is tried only with the app present, 1619 only without it, and 1603 only with it. A mapping that returned Busy for 1618 only when the exe exists, and Failed otherwise, would satisfy every present row. An installer can be busy on a first install just as well as on an upgrade, so that mistake would matter to a user.

I add the other half of each pair: 1618 without the app is still Busy, 1619 with it is still PackageMissing, and 1603 without it is still Failed. These expectations follow from how the summary already describes the codes, which ties 1618 and 1619 to an outcome with no condition. The mapping itself probably ignores the disk for non-zero codes; if a new row fails, that is precisely the disagreement worth knowing about. The summary should then say outright that only code 0 depends on the disk. I leave out other installer codes, because nothing in these lines says what they ought to become.

The text check looks only for a leftover opening brace. An empty string contains no brace, so a blank entry passes in either language, and the user would meet an empty label. Reading each text into a local and asserting that it is not blank closes that hole while the brace assertion stays as it is. I pass the key and the language as the failure message, since a bare true-or-false failure inside a loop over many keys would not tell anybody which text is at fault.

The failure messages have a subtler hole. Today the loop over OutcomeKind asks only whether an entry named after the kind exists. Suppose the entry for error.Busy holds the same English sentence for both languages. ContainsKey returns true, neither text has a brace, and the test passes, although a Hebrew user gets an English error. With the new check the Hebrew text has no Hebrew letter, so the assertion fails and names error.Busy. The reverse slip, Hebrew left in the English slot, fails on the line after it.

I considered simply requiring the two languages to differ, but that is weaker: two different English sentences would pass. Looking for a letter between alef and tav is direct, and it tolerates Latin names, digits and punctuation inside a Hebrew sentence. I apply it only to the error texts and not to every key, because a short label may legitimately be nothing but a brand or a version number in both languages. A small helper built on Any keeps the two assertions readable, and it needs the System.Linq import.

For the window, the zero-scale case starts its work area at 0, 0, and the small one starts at 100, 50. Neither has a negative coordinate, yet a monitor standing left of the primary one has exactly that. With left at -1920 and a 1920 by 1040 area at scale 1.0, the 1120 by 780 window leaves 800 pixels of spare width, so X should be -1920 plus 400, which is -1520, and Y stays 130. Code that clamped X to zero would put the window on the wrong monitor, and a case with this origin exposes it.

The other new row is a 3840 by 2080 area at 2.0. The 1.5 case near it fills its whole 800 by 600 area, so it says little about a scaled window that has room to spare. Here the size doubles to 2240 by 1560, centring gives 800 and 260, and the minimum remains 720 by 520 because it is expressed before scaling. That last point is easy to get wrong, and this row separates the two readings clearly.

Individual rows still cannot state the general rule, so I add a theory over four scales that walks five work areas, including an upright one, from an origin of -300, 40. It asserts that each edge of the window stays inside the area, and that the minimum multiplied by the scale does not exceed the window. Without the second part a window could open smaller than its own minimum and be forced to grow past the edge. For 800 by 600 at 1.5, the minimum of 533 by 400 scales to 799.5 by 600, which fits within 800 by 600.

I prefer these inequalities to computing expected sizes in the test, since that would merely repeat the fitting formula and share its mistakes. The exact rows keep pinning the numbers, and the new theory pins the rule around them. Its message carries the area and the scale so a failure points at one combination. The scales are all exact in binary, so the multiplication needs no tolerance. Finally, the opening comment should mention the language of the error texts and the range of monitors, because it serves as the summary of what is checked here.

@@ -1,14 +1,16 @@
 /*
  * Checks the setup program's pure decisions. An installer exit code, together with whether the
  * app's exe is on disk, becomes an outcome, and so does the WebView2 runtime result. Every setup
- * text must fill its placeholders in Hebrew and English, and every failure outcome needs an error
- * text. The shell window must fit a monitor's work area. The setup logic is reached through an
- * extern alias, so its namespace is written SetupLogic::.
+ * text must fill its placeholders in Hebrew and English and must not be blank, and every failure
+ * outcome needs an error text written in the language it is shown in. The shell window must fit a
+ * monitor's work area, wherever the monitor stands and whatever its scale. The setup logic is
+ * reached through an extern alias, so its namespace is written SetupLogic::.
  */
 extern alias SetupLogic;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvleDor.Core.Ai.MeetingsShell;
 using SetupLogic::Solrivel.DesktopSetup.Logic;
 using Xunit;
@@ -19,15 +21,18 @@
     {
         /// <summary>
         /// Exit code 0 counts as Success only when the app is on disk, and 0 without it is Failed.
-        /// 1603 maps to Failed even with the app present. 1618 maps to Busy and 1619 to
-        /// PackageMissing.
+        /// Only exit code 0 depends on the disk: with or without the app, 1603 maps to Failed, 1618
+        /// to Busy and 1619 to PackageMissing.
         /// </summary>
         [Theory]
         [InlineData(0, true, OutcomeKind.Success)]
         [InlineData(0, false, OutcomeKind.Failed)]
         [InlineData(1618, true, OutcomeKind.Busy)]
+        [InlineData(1618, false, OutcomeKind.Busy)]
+        [InlineData(1619, true, OutcomeKind.PackageMissing)]
         [InlineData(1619, false, OutcomeKind.PackageMissing)]
         [InlineData(1603, true, OutcomeKind.Failed)]
+        [InlineData(1603, false, OutcomeKind.Failed)]
         public void PayloadExitCodeAndExeDecideTheOutcome(int exitCode, bool appOnDisk, OutcomeKind expected)
         {
             Assert.Equal(expected, SetupOutcome.Map(exitCode, appOnDisk));
@@ -58,16 +63,24 @@
             StringTable hebrew = SetupInfo.Strings();
             foreach (string key in SetupInfo.Entries.Keys)
             {
-                Assert.DoesNotContain("{", hebrew.Text(key, vars));
-                Assert.DoesNotContain("{", english.Text(key, vars));
+                string inHebrew = hebrew.Text(key, vars);
+                string inEnglish = english.Text(key, vars);
+                Assert.DoesNotContain("{", inHebrew);
+                Assert.DoesNotContain("{", inEnglish);
+                Assert.False(string.IsNullOrWhiteSpace(inHebrew), key + " is blank in Hebrew");
+                Assert.False(string.IsNullOrWhiteSpace(inEnglish), key + " is blank in English");
             }
             Assert.Equal("התקנת SOLRIVEL", hebrew.Text("window.title", vars));
             Assert.Equal("SOLRIVEL Setup", english.Text("window.title", vars));
             // Each outcome kind except Success needs an entry named "error." plus the kind, for
-            // example error.Busy; the kind name is the failure message.
+            // example error.Busy, and each of its two texts must be in its own language.
             foreach (OutcomeKind kind in Enum.GetValues(typeof(OutcomeKind)))
             {
-                if (kind != OutcomeKind.Success) Assert.True(SetupInfo.Entries.ContainsKey("error." + kind), kind.ToString());
+                if (kind == OutcomeKind.Success) continue;
+                string errorKey = "error." + kind;
+                Assert.True(SetupInfo.Entries.ContainsKey(errorKey), kind.ToString());
+                Assert.True(HasHebrewLetter(hebrew.Text(errorKey, vars)), errorKey + " is not in Hebrew");
+                Assert.False(HasHebrewLetter(english.Text(errorKey, vars)), errorKey + " is not in English");
             }
             // An unknown key comes back unchanged as the text.
             Assert.Equal("no.such.key", hebrew.Text("no.such.key", vars));
@@ -82,6 +95,10 @@
         [InlineData(100, 50, 800, 600, 1.5, 100, 50, 800, 600, 533, 400)]
         // A zero scale counts as 1.
         [InlineData(0, 0, 1920, 1040, 0.0, 400, 130, 1120, 780, 720, 520)]
+        // A monitor left of the primary one: centred on that monitor, so X is negative.
+        [InlineData(-1920, 0, 1920, 1040, 1.0, -1520, 130, 1120, 780, 720, 520)]
+        // A large monitor at 200%: the designed size doubles, the minimum stays unscaled.
+        [InlineData(0, 0, 3840, 2080, 2.0, 800, 260, 2240, 1560, 720, 520)]
         public void WindowFitsTheWorkArea(int left, int top, int width, int height, double scale,
             int x, int y, int w, int h, double minW, double minH)
         {
@@ -93,5 +110,37 @@
             Assert.Equal(minW, place.MinWidth);
             Assert.Equal(minH, place.MinHeight);
         }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.25)]
+        [InlineData(1.5)]
+        [InlineData(2.0)]
+        public void WindowNeverLeavesTheWorkArea(double scale)
+        {
+            const int left = -300, top = 40;
+            // Width and height of each work area; the third is a monitor turned upright.
+            var areas = new[]
+            {
+                new[] { 800, 600 }, new[] { 1366, 728 }, new[] { 1080, 1880 },
+                new[] { 1920, 1040 }, new[] { 3840, 2080 },
+            };
+            foreach (int[] area in areas)
+            {
+                ShellWindowPlace place = ShellWindowFit.Place(left, top, area[0], area[1], scale);
+                string at = area[0] + "x" + area[1] + " at " + scale;
+                Assert.True(place.X >= left && place.X + place.Width <= left + area[0], at);
+                Assert.True(place.Y >= top && place.Y + place.Height <= top + area[1], at);
+                // The minimum is unscaled; a larger one would push the window past the edge.
+                Assert.True(place.MinWidth * scale <= place.Width, at);
+                Assert.True(place.MinHeight * scale <= place.Height, at);
+            }
+        }
+
+        /// <summary>True when the text has at least one letter from alef to tav.</summary>
+        private static bool HasHebrewLetter(string text)
+        {
+            return text.Any(c => c >= '\u05D0' && c <= '\u05EA');
+        }
     }
 }
